The migration of the alarm summary element spells out the same migrate-and-append statement for every one of its properties, twenty-eight times over, and the two halves of the text font are pulled apart by two copies of the same conditional. The property names and their order, which are the only things that matter there, are hard to pick out, and a slip in one copy is easy to miss. Make the method read as an ordered account of what is migrated, with each rule stated once. The migrated output, including its order, must stay exactly as it is.

The body of Migrate is mostly one sentence said over and over: ask PropertyFactory for a property by name, call Migrate on it, pass the result to AddIfNotNull on the properties list. It is said seventeen times before the text font is handled, from DataSource to ShowSort, and eleven times after it, from SelectedParameter to ReturnTextColor. Nothing but the string differs between those statements. The information a reader wants, namely which properties an alarm summary carries and in what order, sits in the middle of each long line.

The text font has the same trouble on a smaller scale. TextFontType migrates to one dictionary, and its TextMode and FontType parts are each taken out by a conditional that tests fontNode for null, tests for the key, and casts the value with as. The two conditionals are identical apart from the key, yet each names its key twice. Changing the key in the test but not in the indexer would compile and then fail, or silently pick the wrong part, depending on the data.

I want the shared step in one private method that takes the list and any number of names, and goes through them in order. A params array suits this because the call in Migrate then reads as a plain list of names, placed exactly where those entries belong in the sequence. The two runs stay as two calls, since the font parts have to land between ShowSort and SelectedParameter. Folding everything into one run would either move the font entries or need a special case for TextFontType inside the loop.

I considered keeping the names in static arrays at the top of the class. That would separate the names from the font step that divides them, and a reader would have to jump back and forth to work out the final order. For the font parts I prefer a small loop over the two keys in place, not a second method: the logic is used only here, and the comment just above it, about a null result, a missing key or a value of another type, keeps describing the code directly under it.

Order of evaluation matters as much as order of output. Today each property is migrated and appended before the next one is requested. Collecting all results first and appending them afterwards would change what has already happened if one of the migrations throws. The loop keeps the interleaving: for each name it gets the property, migrates it and hands it to AddIfNotNull before going on. The new method is an instance method, because PropertyFactory may well be a member inherited from the base class, and an instance method works either way.

Take a case where ShowTitle migrates to a dictionary, ColorMode to null and ActualWidth to a dictionary. Under the present lines, three separate statements pass the first dictionary, then null, then the second dictionary to AddIfNotNull. Under the new lines, the third, fourth and fifth passes of the loop do the same with the same three values. Going by its name, AddIfNotNull leaves the null out, so ShowTitle is followed directly by ActualWidth in both cases.

For the font, suppose fontNode holds only FontType, with a dictionary as its value. The present first conditional yields null because TextMode is missing, and the second yields the FontType dictionary. The loop visits TextMode first and passes null, then visits FontType and passes the same dictionary. If fontNode itself is null, both passes give null, as both conditionals do now. If TextMode holds a plain string, the as cast gives null in either form, and the outer dictionary is still never appended.

Two things around this need care. The properties variable has to remain a List<object> local, since it is handed by ref to Utility.RemoveSpecificPropertyFromProperties for Angle, and that call has to stay behind every addition. The header comment also says the output follows the order of these calls, which stops being accurate once a single call covers many properties, so it should speak of the order of the names instead. The signature of Migrate and the dictionary it returns are untouched, so nothing outside the class has to follow.

A test worth having would migrate an alarm summary in which every property is present and pin the full sequence of entries, with the TextMode and FontType parts sitting between ShowSort and SelectedParameter. The main risk in this kind of rewrite is a name dropped, misspelled or swapped, and the compiler catches none of those. A second case with only one font part would pin the conditional, and a third with an Angle entry from the base would confirm that it is still taken out at the end.

@@ -2,8 +2,8 @@
  * Migrates an alarm summary element: the base graphic object's dictionary is retagged with Type
  * "AlarmSummary", and the object's own properties are appended to its Properties list. Each
  * property is migrated through PropertyFactory and passed to AddIfNotNull in a fixed order, so the
- * output order follows the order of these calls. The text font property is split into two separate
- * entries, and Angle is taken out only after every addition.
+ * output order follows the order of the names in Migrate. The text font property is split into two
+ * separate entries, and Angle is taken out only after every addition.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -33,23 +33,10 @@
             // Assumes the base result holds a List<object> under Properties; every entry below is
             // appended to that same list.
             var properties = innerEntries["Properties"] as List<object>;
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DataSource").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("SelectionMethod").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ShowTitle").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ColorMode").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ActualWidth").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ColumnGridColor").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ColumnGridThickness").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("Border").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("BorderThickness").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("Fill").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("TitleFontSize").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("BodyFontSize").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("Columns").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DefaultOrderKey").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("TitleFontColor").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ShowFilter").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ShowSort").Migrate());
+            AddMigratedProperties(properties,
+                "DataSource", "SelectionMethod", "ShowTitle", "ColorMode", "ActualWidth", "ColumnGridColor",
+                "ColumnGridThickness", "Border", "BorderThickness", "Fill", "TitleFontSize", "BodyFontSize",
+                "Columns", "DefaultOrderKey", "TitleFontColor", "ShowFilter", "ShowSort");
 
             // TextFontType migrates to one dictionary that may carry TextMode and FontType
             // sub-dictionaries; each is lifted out and handed on as a property of its own, and the
@@ -57,28 +44,33 @@
             var fontNode = PropertyFactory.GetProperty("TextFontType").Migrate();
             // A null font result, a missing key, or a value that is not a dictionary each yield
             // null here, so no real entry is handed on for that part.
-            properties.AddIfNotNull(fontNode != null && fontNode.ContainsKey("TextMode")
-                ? fontNode["TextMode"] as IDictionary<string, object>
-                : null);
+            foreach (var partName in new[] { "TextMode", "FontType" })
+            {
+                properties.AddIfNotNull(fontNode != null && fontNode.ContainsKey(partName)
+                    ? fontNode[partName] as IDictionary<string, object>
+                    : null);
+            }
 
-            properties.AddIfNotNull(fontNode != null && fontNode.ContainsKey("FontType")
-                ? fontNode["FontType"] as IDictionary<string, object>
-                : null);
-            properties.AddIfNotNull(PropertyFactory.GetProperty("SelectedParameter").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("SelectedVariable").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("SelectedAlarmGroup").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ColumnFilter").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ExceptRTN").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ActiveFillColor").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("AckFillColor").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ReturnFillColor").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ActiveTextColor").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("AckTextColor").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ReturnTextColor").Migrate());
+            AddMigratedProperties(properties,
+                "SelectedParameter", "SelectedVariable", "SelectedAlarmGroup", "ColumnFilter", "ExceptRTN",
+                "ActiveFillColor", "AckFillColor", "ReturnFillColor",
+                "ActiveTextColor", "AckTextColor", "ReturnTextColor");
 
             //Remove Angle Property From DictionaryEntries if Present
             Utility.RemoveSpecificPropertyFromProperties(ref properties, "Angle");
             return innerEntries;
         }
+
+        /// <summary>
+        /// Migrates the named properties one after another and hands each result to AddIfNotNull
+        /// before the next is requested; the order of the names is the order of the entries.
+        /// </summary>
+        private void AddMigratedProperties(List<object> properties, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                properties.AddIfNotNull(PropertyFactory.GetProperty(propertyName).Migrate());
+            }
+        }
     }
 }
